Every chase gets exactly one Slow zone, always at (0, 0, 60), so a level map cannot place its slow-down stretch elsewhere or have more than one. Callers should be able to say where the Slow zones go, and get today's single zone when they say nothing.

The shared chase setup builds one object named Slow at the fixed position (0, 0, 60), with a trigger BoxCollider and the Slow script. Both the main scene and the level maps call Build with only the camera, so every level ends up with the same slow-down zone in the same place. The tile grid, the spawn points and the player are reasonably the same for every map. The Slow zone, though, is level layout, and it is the piece a level designer would want to move or repeat.

I want to take the positions as an optional trailing parameter, params Vector3[] slowZones, on Build. Params keeps every existing call, Build(camera), compiling unchanged, and lets a level write Build(camera, new Vector3(0, 0, 40), new Vector3(50, 0, -30)). A single optional Vector3 would let a level move the zone but never add a second one. A separate method for adding zones afterwards would split the chase setup across two calls. I create the zones in a loop that makes the same trigger collider and Slow component as today. The first zone keeps the name Slow in case something looks it up by name, probably Slow itself or a scene script. Later zones get the name Slow (1), Slow (2) and so on, following the Point (i) naming already used for the spawn points.

If no positions are given, or an explicit null is passed, I fall back to one zone at (0, 0, 60). That keeps the result of today's calls exactly the same: one object named Slow at z 60, created at the same point in the build order, before EnemySpawn. The file header comment speaks of "a Slow zone", so it needs mending to mention that the zones can be placed.

As examples, Build(camera) gives one Slow at (0, 0, 60) both before and after the change. Build(camera, new Vector3(0, 0, 40), new Vector3(0, 0, 120)) cannot be written today. After the change it gives Slow at z 40 and Slow (1) at z 120, each with a trigger collider and a Slow script. A test should check the default case's name and position and the naming of the second zone.

@@ -1,6 +1,6 @@
 // The chase that MainScene and the level maps share: the player's car, the police spawner and the Car
 // group under the camera's follow, the nine ground tiles, the spawn and centre markers, the smoke
-// holder and a Slow zone.
+// holder and the Slow zones (one at (0, 0, 60) unless the caller places them).
 using UnityEngine;
 using UnityEngine.UI;
 using static Host.Build;
@@ -18,7 +18,7 @@
             return camera;
         }
 
-        public static GameObject Build(GameObject camera)
+        public static GameObject Build(GameObject camera, params Vector3[] slowZones)
         {
             GameObject[] grounds = new GameObject[9];
             // Each row is an (x, z) pair. Row 0 is the centre tile at the origin, which becomes
@@ -34,9 +34,15 @@
             Obj("Center", null, 0, 0, 0);
             Obj("Smoke");
             Obj("Car", null, 0, 0, 0, "Car");
-            GameObject slow = Obj("Slow", null, 0, 0, 60);
-            slow.AddComponent<BoxCollider>().isTrigger = true;
-            slow.AddComponent<Slow>();
+            // With no positions given there is one Slow zone at (0, 0, 60). The first zone keeps
+            // the name Slow and later ones are numbered like the spawn points.
+            if (slowZones == null || slowZones.Length == 0) slowZones = new[] { new Vector3(0, 0, 60) };
+            for (int i = 0; i < slowZones.Length; i++)
+            {
+                GameObject slow = Obj(i == 0 ? "Slow" : "Slow (" + i + ")", null, slowZones[i].x, slowZones[i].y, slowZones[i].z);
+                slow.AddComponent<BoxCollider>().isTrigger = true;
+                slow.AddComponent<Slow>();
+            }
 
             // The spawner hangs under the camera, so its points follow the camera. The y of -11.5
             // cancels the camera's height: with the camera at (0, 11.5, -14) and no rotation,
